The Close, Copy, Delete, Display, Move, Save, SaveAs, PrintOut, GetAssociatedAppointment and Send methods on the meeting and office-document coclasses lose errors. When Outlook refuses one of these calls, the caller is never told, and the methods that return something hand back the wrong thing. A failed save, delete or send looks exactly like a successful one.

These calls should follow the usual COM interop contract that the _IUserProperty members already use. A failure should reach the caller as an exception. Copy, Move and GetAssociatedAppointment should return the object the server actually produced. The comments in the file should describe that behaviour.

Every method on the five coclasses has the attribute combination MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall. The doc comments say what that means. The runtime treats the managed declaration as the exact native signature and does no HRESULT translation, so a failure result is never turned into an exception. The comments on Close and on each class's Save admit this in so many words: "a failure HRESULT is not turned into an exception", "the native result is not surfaced to the caller", "leaves the native result unchecked", "drops the native result".

That is a poor contract for an automation server. When Outlook rejects a Save because the item is read-only, or rejects a Send, the failure simply vanishes. Code such as the sample program's heldAccepted.Send() carries on as if the message had gone out. Suppose the server answers Save with E_FAIL, which is 0x80004005. Today the managed call returns normally and nothing can be inspected afterwards, because the declared return is void.

The value-returning members are worse. Copy, Move and GetAssociatedAppointment are declared to return object or AppointmentItem. Under PreserveSig, that declared return is taken to be the native return value itself. The server probably follows the usual automation shape: every member returns an HRESULT and writes its real result through a trailing [out, retval] pointer. If so, the PreserveSig declaration reads the HRESULT slot as though it were the interface pointer. On success that slot holds S_OK, which is 0, so Copy() would come back as null. The copy the server made would never reach managed code, and no out pointer is supplied for the server to write into.

The file already shows the right pattern. _IUserProperty.Delete and every accessor on that interface carry only MethodImplOptions.InternalCall. That is the runtime's default signature transformation: a failing HRESULT is raised as an exception, and the declared return type maps onto the [out, retval] parameter. The coclasses are the only place in the file that opts out. Nothing in their members depends on seeing a raw HRESULT: none of them returns int, and none takes an explicit out parameter. So dropping PreserveSig brings them in line with the rest of the file.

I considered the other fix the code hints at. I could keep PreserveSig and change each signature to return an int HRESULT, with the real results moved to out parameters. That breaks every caller and every stub: the item stubs implement Close, Copy, Move and the rest with exactly the present managed signatures. The sample program calls Send() and Delete() as void methods. Turning them into int-returning methods with out arguments changes the surface everyone builds against. It would also push HRESULT checking onto each caller, which is precisely the work the interop layer exists to do. Removing PreserveSig leaves every managed signature as it is and changes only how the runtime binds it.

A wrapper that calls Marshal.ThrowExceptionForHR is not an option either. These members are extern InternalCall declarations on ComImport classes, so there is no managed body to put such a check in. The attribute is the only lever.

After the change, the attribute on every coclass member reads MethodImplAttribute(MethodImplOptions.InternalCall), matching _IUserProperty. DispIdAttribute, the MarshalAs annotations on parameters and returns, the In and Optional flags, and the member order all stay exactly as they are. Late-bound dispatch IDs and the marshaling of BSTR paths, optional VARIANTs, VARIANT_BOOL flags and the MAPIFolder interface pointer do not change.

Take the same E_FAIL answer to Save. Under the new lines, the runtime sees the failing HRESULT and throws a COMException whose ErrorCode is -2147467259, the signed form of 0x80004005. For a successful Copy, the runtime passes a pointer for the retval, the server writes the new item's IDispatch there, and the caller receives a runtime callable wrapper it can cast. The old lines gave null in that case.

The comments need the same treatment, because several of them become false. The Close summary on the first coclass opens with the PreserveSig explanation, and I rewrite it to say that failures surface as COMException. I keep the note that SaveMode crosses as an int, with olSave as 0 and olDiscard as 1. All five Save summaries describe the dropped result, so each gets rewritten. I also adjust the Copy, Move and GetAssociatedAppointment comments in the first coclass to say the result comes back through the native retval slot. Those comments are where a reader would look to understand why the return value is now trustworthy. The later classes refer back to the first in spirit, so brief wording there is enough.

The file header says every member is extern with InternalCall and that calls are forwarded to the COM object. I extend it with one sentence on the error contract, so the file states once, at the top, that failures become COMException and declared returns come from [out, retval].

Behaviour elsewhere is unaffected. The interfaces _MeetingCanceledItem and the rest still name their coclasses through CoClassAttribute, so new _MeetingCanceledItem() still activates the class CLSID. On a platform without COM, that still fails with PlatformNotSupportedException, as the existing rule test expects. The stub classes implement the interfaces, not the coclasses, so their methods keep compiling and behaving as before.

The one intentional caller-visible difference is that a failing server call now throws. Code that happened to rely on failures being ignored will now see a COMException. That is the point of the task.

The change does have an edge around Display and SaveAs, whose optional VARIANT arguments are omitted with Type.Missing. That still marshals as VT_ERROR with DISP_E_PARAMNOTFOUND. If a server treats the omission as an error, the caller now hears about it, where before it did not.

The clearest test runs anywhere: reflect over each coclass and assert that no declared method has MethodImplAttributes.PreserveSig in its MethodImplementationFlags, while every one still has InternalCall. That pins the contract without needing Outlook installed. Where Outlook is present, an integration check could attempt Save on a read-only item and expect COMException.

@@ -4,7 +4,10 @@
  * interface that names them through CoClassAttribute, so `new _MeetingCanceledItem()` activates
  * the CLSID on the class rather than the interface's own GUID. Every member is extern with
  * InternalCall, so the runtime forwards each call to the underlying COM object, and no managed
- * state is kept between calls. The enums and several interfaces have no members, so they serve as
+ * state is kept between calls. None of them opts out of the runtime's HRESULT translation: a
+ * failure result from the server is raised as COMException, and a declared return value is read
+ * from the native [out, retval] parameter rather than from the HRESULT slot. The enums and
+ * several interfaces have no members, so they serve as
  * parameter and return types.
  */
 using System;
@@ -154,20 +157,20 @@
 	{
 
 		/// <summary>
-		/// PreserveSig makes the runtime treat this as the exact native signature, so a failure
-		/// HRESULT is not turned into an exception. SaveMode goes over as an int: by declaration
-		/// order olSave is 0 and olDiscard is 1.
+		/// The runtime translates a failure HRESULT into COMException, so a close the server
+		/// refuses reaches the caller. SaveMode goes over as an int: by declaration order olSave
+		/// is 0 and olDiscard is 1.
 		/// </summary>
 		[DispIdAttribute(61475)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Close ([In]  OlInspectorClose SaveMode);
             
 		/// <summary>
-		/// The copy comes back as an IDispatch object; callers cast it to the item interface they
-		/// need before using it.
+		/// The copy is read from the native [out, retval] parameter and comes back as an
+		/// IDispatch object; callers cast it to the item interface they need before using it.
 		/// </summary>
 		[DispIdAttribute(61490)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		public virtual extern object Copy ();
             
@@ -175,7 +178,7 @@
 		/// Dispatched with DispId 61514, the same ID the other four coclasses use for Delete.
 		/// </summary>
 		[DispIdAttribute(61514)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Delete ();
             
 		/// <summary>
@@ -184,24 +187,25 @@
 		/// recognise an omitted argument.
 		/// </summary>
 		[DispIdAttribute(61606)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Display ([In, Optional, MarshalAs(UnmanagedType.Struct)]  object Modal);
             
 		/// <summary>
-		/// DestFldr crosses as an interface pointer for MAPIFolder. The result is returned as an
-		/// IDispatch object, not a typed item.
+		/// DestFldr crosses as an interface pointer for MAPIFolder. The moved item is read from
+		/// the native [out, retval] parameter and returned as an IDispatch object, not a typed
+		/// item.
 		/// </summary>
 		[DispIdAttribute(61492)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		public virtual extern object Move ([In, MarshalAs(UnmanagedType.Interface)]  MAPIFolder DestFldr);
             
 		/// <summary>
-		/// Takes no arguments and returns nothing, so under PreserveSig the native result is not
-		/// checked here.
+		/// Takes no arguments and returns nothing; a failure HRESULT from the server is raised as
+		/// COMException.
 		/// </summary>
 		[DispIdAttribute(61512)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Save ();
             
 		/// <summary>
@@ -209,32 +213,33 @@
 		/// or a boxed value whose runtime type sets the VARIANT kind.
 		/// </summary>
 		[DispIdAttribute(61521)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void SaveAs ([In, MarshalAs(UnmanagedType.BStr)]  string Path, [In, Optional, MarshalAs(UnmanagedType.Struct)]  object Type);
             
 		/// <summary>
 		/// Dispatched by DispId 61491 and takes no arguments.
 		/// </summary>
 		[DispIdAttribute(61491)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void PrintOut ();
             
 		/// <summary>
 		/// Without MarshalAs, a bool in a COM interface call marshals as VARIANT_BOOL, so true
-		/// crosses as -1 and false as 0. The result is an interface pointer wrapped as
-		/// AppointmentItem.
+		/// crosses as -1 and false as 0. The result is read from the native [out, retval]
+		/// parameter as an interface pointer wrapped as AppointmentItem.
 		/// </summary>
 		[DispIdAttribute(63328)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern AppointmentItem GetAssociatedAppointment ([In]  bool AddToCalendar);
             
 		/// <summary>
 		/// Present on the four meeting coclasses but not on _OfficeDocumentItemClass, so code
-		/// holding only an office document item cannot call Send.
+		/// holding only an office document item cannot call Send. A refused send is raised as
+		/// COMException.
 		/// </summary>
 		[DispIdAttribute(61557)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Send ();
 
 
@@ -261,17 +266,18 @@
 
 		/// <summary>
 		/// Same DispId as Close on every coclass here, so late-bound callers reach this member
-		/// under the same ID on any of these items.
+		/// under the same ID on any of these items. A refused close is raised as COMException.
 		/// </summary>
 		[DispIdAttribute(61475)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Close ([In]  OlInspectorClose SaveMode);
             
 		/// <summary>
-		/// The result is an IDispatch object wrapped as object; cast it before use.
+		/// The result is read from the native retval slot as an IDispatch object wrapped as
+		/// object; cast it before use.
 		/// </summary>
 		[DispIdAttribute(61490)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		public virtual extern object Copy ();
             
@@ -279,30 +285,30 @@
 		/// Takes no arguments and relies on DispId 61514 for dispatch.
 		/// </summary>
 		[DispIdAttribute(61514)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Delete ();
             
 		/// <summary>
 		/// Pass Type.Missing to omit Modal from C#, because the parameter is an optional VARIANT.
 		/// </summary>
 		[DispIdAttribute(61606)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Display ([In, Optional, MarshalAs(UnmanagedType.Struct)]  object Modal);
             
 		/// <summary>
 		/// The destination is marshaled as a MAPIFolder interface pointer, and the result is
-		/// untyped IDispatch.
+		/// untyped IDispatch read from the native retval slot.
 		/// </summary>
 		[DispIdAttribute(61492)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		public virtual extern object Move ([In, MarshalAs(UnmanagedType.Interface)]  MAPIFolder DestFldr);
             
 		/// <summary>
-		/// PreserveSig with a void return means the native result is not surfaced to the caller.
+		/// A failure HRESULT from the server reaches the caller as COMException.
 		/// </summary>
 		[DispIdAttribute(61512)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Save ();
             
 		/// <summary>
@@ -310,22 +316,22 @@
 		/// of the boxed argument.
 		/// </summary>
 		[DispIdAttribute(61521)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void SaveAs ([In, MarshalAs(UnmanagedType.BStr)]  string Path, [In, Optional, MarshalAs(UnmanagedType.Struct)]  object Type);
             
 		/// <summary>
 		/// Dispatched by DispId 61491.
 		/// </summary>
 		[DispIdAttribute(61491)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void PrintOut ();
             
 		/// <summary>
-		/// AddToCalendar crosses as VARIANT_BOOL. The appointment is returned through an interface
-		/// pointer typed as AppointmentItem.
+		/// AddToCalendar crosses as VARIANT_BOOL. The appointment is returned through the native
+		/// retval interface pointer typed as AppointmentItem.
 		/// </summary>
 		[DispIdAttribute(63328)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern AppointmentItem GetAssociatedAppointment ([In]  bool AddToCalendar);
             
@@ -333,7 +339,7 @@
 		/// DispId 61557, shared with the other meeting coclasses.
 		/// </summary>
 		[DispIdAttribute(61557)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Send ();
 
 
@@ -361,14 +367,14 @@
 		/// The OlInspectorClose argument is marshaled as its int value.
 		/// </summary>
 		[DispIdAttribute(61475)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Close ([In]  OlInspectorClose SaveMode);
             
 		/// <summary>
-		/// The copy returns as an IDispatch object wrapper.
+		/// The copy returns from the native retval slot as an IDispatch object wrapper.
 		/// </summary>
 		[DispIdAttribute(61490)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		public virtual extern object Copy ();
             
@@ -376,51 +382,51 @@
 		/// Takes no arguments and shares DispId 61514 with the other Delete members.
 		/// </summary>
 		[DispIdAttribute(61514)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Delete ();
             
 		/// <summary>
 		/// Modal is an optional VARIANT; Type.Missing stands for omission.
 		/// </summary>
 		[DispIdAttribute(61606)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Display ([In, Optional, MarshalAs(UnmanagedType.Struct)]  object Modal);
             
 		/// <summary>
 		/// Move takes the folder as an interface pointer and returns untyped IDispatch.
 		/// </summary>
 		[DispIdAttribute(61492)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		public virtual extern object Move ([In, MarshalAs(UnmanagedType.Interface)]  MAPIFolder DestFldr);
             
 		/// <summary>
-		/// Because of PreserveSig, a failure result is not turned into an exception.
+		/// A failure result from the server is turned into COMException.
 		/// </summary>
 		[DispIdAttribute(61512)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Save ();
             
 		/// <summary>
 		/// Same marshaling as the other SaveAs members: a BSTR path and an optional VARIANT type.
 		/// </summary>
 		[DispIdAttribute(61521)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void SaveAs ([In, MarshalAs(UnmanagedType.BStr)]  string Path, [In, Optional, MarshalAs(UnmanagedType.Struct)]  object Type);
             
 		/// <summary>
 		/// Takes no arguments and uses DispId 61491.
 		/// </summary>
 		[DispIdAttribute(61491)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void PrintOut ();
             
 		/// <summary>
-		/// The bool argument is marshaled as VARIANT_BOOL, and the return is wrapped as
+		/// The bool argument is marshaled as VARIANT_BOOL, and the retval is wrapped as
 		/// AppointmentItem.
 		/// </summary>
 		[DispIdAttribute(63328)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern AppointmentItem GetAssociatedAppointment ([In]  bool AddToCalendar);
             
@@ -428,7 +434,7 @@
 		/// Shares DispId 61557 with the other meeting coclasses.
 		/// </summary>
 		[DispIdAttribute(61557)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Send ();
 
 
@@ -456,14 +462,15 @@
 		/// SaveMode crosses as an int, 0 for olSave and 1 for olDiscard.
 		/// </summary>
 		[DispIdAttribute(61475)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Close ([In]  OlInspectorClose SaveMode);
             
 		/// <summary>
-		/// Returns the copy as an IDispatch object that callers must cast.
+		/// Returns the copy from the native retval slot as an IDispatch object that callers must
+		/// cast.
 		/// </summary>
 		[DispIdAttribute(61490)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		public virtual extern object Copy ();
             
@@ -471,50 +478,50 @@
 		/// Dispatched by DispId 61514 with no arguments.
 		/// </summary>
 		[DispIdAttribute(61514)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Delete ();
             
 		/// <summary>
 		/// Omit Modal from C# by passing Type.Missing.
 		/// </summary>
 		[DispIdAttribute(61606)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Display ([In, Optional, MarshalAs(UnmanagedType.Struct)]  object Modal);
             
 		/// <summary>
 		/// DestFldr is marshaled as an interface pointer, and the result is untyped.
 		/// </summary>
 		[DispIdAttribute(61492)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		public virtual extern object Move ([In, MarshalAs(UnmanagedType.Interface)]  MAPIFolder DestFldr);
             
 		/// <summary>
-		/// The void return under PreserveSig leaves the native result unchecked.
+		/// A failing native result is raised as COMException.
 		/// </summary>
 		[DispIdAttribute(61512)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Save ();
             
 		/// <summary>
 		/// The BSTR path is scoped to the call; Type is an optional VARIANT.
 		/// </summary>
 		[DispIdAttribute(61521)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void SaveAs ([In, MarshalAs(UnmanagedType.BStr)]  string Path, [In, Optional, MarshalAs(UnmanagedType.Struct)]  object Type);
             
 		/// <summary>
 		/// Shares DispId 61491 with every PrintOut here.
 		/// </summary>
 		[DispIdAttribute(61491)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void PrintOut ();
             
 		/// <summary>
-		/// The flag is marshaled as VARIANT_BOOL, and the result is an AppointmentItem wrapper.
+		/// The flag is marshaled as VARIANT_BOOL, and the retval is an AppointmentItem wrapper.
 		/// </summary>
 		[DispIdAttribute(63328)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern AppointmentItem GetAssociatedAppointment ([In]  bool AddToCalendar);
             
@@ -522,7 +529,7 @@
 		/// DispId 61557 is the same across all four meeting coclasses.
 		/// </summary>
 		[DispIdAttribute(61557)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Send ();
 
 
@@ -550,14 +557,14 @@
 		/// Close has the same DispId and int-marshaled SaveMode as on the meeting coclasses.
 		/// </summary>
 		[DispIdAttribute(61475)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Close ([In]  OlInspectorClose SaveMode);
             
 		/// <summary>
-		/// Returns an IDispatch copy wrapped as object.
+		/// Returns an IDispatch copy, read from the native retval slot, wrapped as object.
 		/// </summary>
 		[DispIdAttribute(61490)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		public virtual extern object Copy ();
             
@@ -565,36 +572,36 @@
 		/// Uses DispId 61514 with no arguments.
 		/// </summary>
 		[DispIdAttribute(61514)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Delete ();
             
 		/// <summary>
 		/// Modal is an optional VARIANT; pass Type.Missing to omit it.
 		/// </summary>
 		[DispIdAttribute(61606)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Display ([In, Optional, MarshalAs(UnmanagedType.Struct)]  object Modal);
             
 		/// <summary>
 		/// The folder goes as an interface pointer, and the result comes back as IDispatch.
 		/// </summary>
 		[DispIdAttribute(61492)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		public virtual extern object Move ([In, MarshalAs(UnmanagedType.Interface)]  MAPIFolder DestFldr);
             
 		/// <summary>
-		/// Under PreserveSig the void return drops the native result.
+		/// A failing native result is raised as COMException instead of being dropped.
 		/// </summary>
 		[DispIdAttribute(61512)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void Save ();
             
 		/// <summary>
 		/// Path becomes a BSTR for the call; Type is an optional VARIANT.
 		/// </summary>
 		[DispIdAttribute(61521)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void SaveAs ([In, MarshalAs(UnmanagedType.BStr)]  string Path, [In, Optional, MarshalAs(UnmanagedType.Struct)]  object Type);
             
 		/// <summary>
@@ -602,7 +609,7 @@
 		/// the meeting coclasses.
 		/// </summary>
 		[DispIdAttribute(61491)]
-		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern void PrintOut ();
 
 
